Make the V4p0 `MachineDownTimeType` accept down time data from the other StanForD 2010 schema versions when it is assigned through the shared interfaces. Today spare parts and coordinates of another version silently become null, and an `Item` of another version is stored as it is, although it is not a V4p0 type. Building a down time from a V2p1 reference or from an individual machine work time also leaves out coordinates that the source carries. All of these should arrive as V4p0 data. Values already of V4p0 types must stay the same instance, and null must still clear.

The three explicit interface setters are where this type meets data it did not create. The properties behind them are typed for V4p0, while the interface side is typed with the shared interfaces, so a caller may quite legally hand in an object that belongs to another schema version. What matters is what each setter does with such an object, and at present none of them does anything useful.

For spare parts the setter is `SpareParts = value as SparePartsType[]`. The `as` operator answers a mismatch with null, so an array from another version does not fail; it wipes the property. It is stricter than it looks, because the test is on the runtime type of the array and not on its elements. Take a caller that writes `new ISparePartsType[] { part }`, where `part` is a genuine `SparePartsType`. The array itself is not a `SparePartsType[]`, so the cast gives null and the part is gone.

The coordinates setter has the same shape, `value as CoordinatesType`. A position object from another version turns into null, and any position held before is lost with it. Nothing tells the caller, since assigning null is also the normal way to clear the value.

`Item` goes wrong in the opposite direction. Its setter takes `value.Value` and stores it unchecked, so an object from another version ends up in the untyped property. The getter just above finishes with `default: return default`, so a repair from another version probably reads back as an empty union straight after being set. Serializing it probably fails too, because the XML mapping is most likely declared for the V4p0 classes only.

The constructors have a related gap. The one taking a `V2p1.IMachineDownTimeType` converts the item and the spare parts and stops there, and the work time constructor does the same with `x.Item.AsT0`. A V2p1 view has no coordinates to offer by itself, but the object behind the reference may well be newer. `CombinedMachineDownTimeType`, for one, derives from this class and implements `V3p4.IMachineDownTimeType`, so it can carry a position that these two constructors leave behind.

The conversions I need are already in use. `Transform.To` turns the union and the spare parts array into V4p0 data in the V2p1 constructor, and its generic form with `CoordinatesType` does that for a position. So I route the setters through `Transform` and write no mapping of my own. The alternative of throwing on a foreign type would at least be honest, but it would turn assignments that pass today into exceptions, and it would still leave callers to convert by hand what the library can convert for them.

I do not want to send everything through `Transform`, though. A caller who assigns a V4p0 object today gets that very instance stored, and may go on changing it afterwards. `Transform` probably builds new objects, which would break that link. Each setter helper therefore checks for the V4p0 type first and returns the object untouched, and only what is left over gets converted. Null is handled before the conversion as well, so clearing a property does not depend on how `Transform` treats null.

For the item, `ToSchemaItem` switches on `item.Value`. Null and the four V4p0 classes, `DisturbanceType`, `MaintenanceType`, `OtherMachineDownTimeType` and `RepairType`, come back as they are, and anything else goes to `Transform.To(item)`. A default union has a null value and lands in the first case, so it still clears the property. I pass the whole union and not the bare object, because that is the form the V2p1 constructor already hands over.

With values: assigning a `RepairType` instance `r` through the interface stores `r` today and stores `r` afterwards. Assigning a repair from another version stores that foreign object today; afterwards the property holds what `Transform.To` makes of it. For the one-element `ISparePartsType[]` from above, the present result is null, while the new one is the converted array. A real `SparePartsType[]` is kept by reference in both cases, and null gives null in both.

In the constructors I test the source with `is V3p4.IMachineDownTimeType` and copy the coordinates only when they are present. The helper takes `object`, so it does not matter which interface the source is declared as. A source that is purely V2p1 fails the test and leaves `Coordinates` unset, exactly as now. A source with a position yields null today and the converted position afterwards. Here I always go through `Transform`, even for V4p0 coordinates, because the constructors convert the item and the spare parts that way too, with no shortcut for values that already fit.

One consequence is worth knowing. When a setter converts, the stored object is probably a copy, so later changes to the foreign source do not show up in the down time. I think that is right, since the two belong to different schema versions. The conversion also runs before the property is assigned, so if it throws, the earlier value is still in place, and the public setter is still called once per assignment.

Names and signatures stay as they are. The helpers are private, so they cannot clash with anything in the derived class, and existing constructor calls such as `new MachineDownTimeType(y)` bind as before because I introduce no new overload. Whether `CombinedMachineDownTimeType` has interface setters of its own still has to be checked; if it does not, it probably inherits the new behaviour.

Tests should pin down each setter through the interface with three inputs: a V4p0 value that must come back as the same reference, a value from another version that must come back as a V4p0 type with its content, and null. Spare parts need one more, the interface-typed array holding V4p0 elements. For the constructors, a source with coordinates passed as `V2p1.IMachineDownTimeType`, and a work time wrapping one, should both keep the position, while a source without coordinates should leave the property null.

@@ -21,6 +21,7 @@
         {
             this.Item = Transform.To(x.Item);
             this.SpareParts = Transform.To(x.SpareParts);
+            this.CopyCoordinatesFrom(x);
         }
 
         public MachineDownTimeType(V3p4.IMachineDownTimeType x)
@@ -36,6 +37,7 @@
             {
                 this.Item = Transform.To(x.Item.AsT0.Item);
                 this.SpareParts = Transform.To(x.Item.AsT0.SpareParts);
+                this.CopyCoordinatesFrom(x.Item.AsT0);
             }
         }
 
@@ -69,7 +71,7 @@
                     default: return default;
                 }
             }
-            set => Item = value.Value;
+            set => Item = ToSchemaItem(value);
         }
 
         [System.Xml.Serialization.XmlElementAttribute("SpareParts", Order=1)]
@@ -86,10 +88,21 @@
         ISparePartsType[] StanForD2010.IMachineDownTimeType.SpareParts
         {
             get => SpareParts;
-            set => SpareParts = value as SparePartsType[];
+            set => SpareParts = ToSchemaSpareParts(value);
         }
 
         public MachineDownTimeType() { }
+
+        /// <summary>
+        /// Takes over the coordinates if the source belongs to a schema version that has them.
+        /// </summary>
+        private void CopyCoordinatesFrom(object source)
+        {
+            if (source is V3p4.IMachineDownTimeType positioned && positioned.Coordinates != null)
+            {
+                this.Coordinates = Transform.To<CoordinatesType>(positioned.Coordinates);
+            }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
         public CoordinatesType Coordinates {
@@ -106,7 +119,57 @@
         StanForD2010.ICoordinatesType V3p4.IMachineDownTimeType.Coordinates
         {
             get => this.Coordinates;
-            set => this.Coordinates = value as CoordinatesType;
+            set => this.Coordinates = ToSchemaCoordinates(value);
+        }
+
+        /// <summary>
+        /// Keeps an item of this schema version as it is and converts an item of any other version.
+        /// </summary>
+        private static object ToSchemaItem(OneOf<StanForD2010.IDisturbanceType, StanForD2010.IMaintenanceType, StanForD2010.IOtherMachineDownTimeType, StanForD2010.IRepairType> item)
+        {
+            switch (item.Value)
+            {
+                case null:
+                case DisturbanceType _:
+                case MaintenanceType _:
+                case OtherMachineDownTimeType _:
+                case RepairType _:
+                    return item.Value;
+                default:
+                    return Transform.To(item);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an array of this schema version as it is and converts any other array.
+        /// </summary>
+        private static SparePartsType[] ToSchemaSpareParts(ISparePartsType[] spareParts)
+        {
+            if (spareParts == null)
+            {
+                return null;
+            }
+            if (spareParts is SparePartsType[] own)
+            {
+                return own;
+            }
+            return Transform.To(spareParts);
+        }
+
+        /// <summary>
+        /// Keeps coordinates of this schema version as they are and converts those of any other version.
+        /// </summary>
+        private static CoordinatesType ToSchemaCoordinates(StanForD2010.ICoordinatesType coordinates)
+        {
+            if (coordinates == null)
+            {
+                return null;
+            }
+            if (coordinates is CoordinatesType own)
+            {
+                return own;
+            }
+            return Transform.To<CoordinatesType>(coordinates);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
